The audio switch test only proves that music can be switched back on after a restart. It never presses the effects switch after a restart, and never reloads the menu within one run. A controller that restores only the mixer level, not its on/off state, would still pass. Both cases need coverage.

After the relaunch, the first test loads "Main Menu" and checks that both mixer groups read -80. It then presses the music switch and expects -18 again. The effects group is checked only for its restored level and is never switched after the restart. A controller can set the mixer from saved data while leaving its own on/off flag at the default. With music that mismatch shows up, because pressing the switch would give -80 instead of -18. With effects the same mismatch is never exercised, so the test does not catch it.

So, at the end of that test, I press OnMuteSFXPressed on the relaunched controller and expect 0 for "sfxVol". Today the test stops with music at -18 and effects at -80. With the extra step the effects group must come back to 0. If the flag was not restored, the press would count as switching off and leave -80, and the test would fail.

The second gap is within one run: going from the menu into a level and back to "Main Menu" without calling Launch. That path runs the controller's startup again, from saved data or from leftover state, and nothing checks that the switches survive it. I add a separate test rather than folding more steps into the first one. The first test already mixes event order and restart behaviour, and a distinct name makes a failure easier to place.

The new test does the following:
- Loads the menu and switches both groups off, expecting (-80, -80).
- Loads "Level 2", then "Main Menu" again, and expects (-80, -80) still.
- Presses the effects switch once on the freshly found controller, expecting (-80, 0), so the in-memory flag is checked as well as the level.

I only read volumes while the menu is loaded, because the Volume helper finds the AudioMixerController, which probably lives only in the menu scene. The new test sits after the other tests, just before the Piece helper.

@@ -41,6 +41,8 @@
         Assert.Equal((-80f, -80f), (Volume("musicVol"), Volume("sfxVol")));
         Find<AudioMixerController>().OnMuteMusicPressed();
         Assert.Equal(-18f, Volume("musicVol"));
+        Find<AudioMixerController>().OnMuteSFXPressed();
+        Assert.Equal((-18f, 0f), (Volume("musicVol"), Volume("sfxVol"))); // the effects switch resumes from its saved state too
     }
 
     [Fact]
@@ -195,6 +197,25 @@
         Assert.Null(Open());
     }
 
+    [Fact]
+    public void TheSwitchesKeepTheirStateWhenTheMenuIsReloadedInTheSameRun()
+    {
+        Load("Main Menu");
+        Engine.Frame();
+        var audio = Find<AudioMixerController>();
+        audio.OnMuteMusicPressed();
+        audio.OnMuteSFXPressed();
+        Assert.Equal((-80f, -80f), (Volume("musicVol"), Volume("sfxVol")));
+
+        Load("Level 2");
+        Engine.Frame();
+        Load("Main Menu");
+        Engine.Frame();
+        Assert.Equal((-80f, -80f), (Volume("musicVol"), Volume("sfxVol")));
+        Find<AudioMixerController>().OnMuteSFXPressed();
+        Assert.Equal((-80f, 0f), (Volume("musicVol"), Volume("sfxVol")));
+    }
+
     private static GameObject Piece(string name, float x)
     {
         var piece = Make(name, null, new Vector3(x, -0.45f + (name == "Ice" ? 0 : 0.5f)));
